AutoAngle can only turn an object from its start angle towards the end angles. A gimmick that must return afterwards, such as a needle that swings out and then falls back, needs a second component or hand-written code, and neither knows which start angle the rotation used. I want a public call that plays the rotation backwards: from wherever the object is now to the angle the last forward run started from. It should take the same time, take the shorter way round, and finish exactly on that angle, just as the forward rotation finishes on the end angles.

Today the component has three entry points that arm a rotation: Awake, OnEnable and StartAutoAngle. Each sets changeangleend to false, resets framecount and works out addanglex, addangley and addanglez. Each axis uses the same shortest-way rule and divides by either time or time / 1000 * Application.targetFrameRate. Update then calls ChangeAngle while the flag is clear. ChangeAngle adds the steps every frame after frame 0. Once framecount passes the duration, it snaps the transform to endanglex, endangley, endanglez and sets changeangleend. The only direction is towards the end angles.

Two things block a backwards run. First, the angle a run started from is not kept in a form the rotation can use. Awake stores it in initangle, but StartAutoAngle deliberately shadows that field with a local, so the vec it was given is lost once it returns. Second, the final snap in ChangeAngle is hard-wired to the end-angle fields. Even with correct steps, a reverse run would jump to the end angles on its last frame.

My plan is to keep a private returnangle field that records where the most recent forward run started, and a private reversing flag. Awake records the transform's angle before its noStartAngle check, so the field has a sensible value even when the component waits for StartAutoAngle. OnEnable records initangle right after restoring it. StartAutoAngle records the normalized localEulerAngles right after assigning vec. All three also clear reversing, so any forward start leaves reverse mode.

The new public StartAutoAngleReverse clears changeangleend, sets reversing and resets framecount. It then computes the three steps from the current localEulerAngles towards returnangle. The duration is the same time setting, in the same unit that calculationFrameRate selects. Starting from the current angle rather than from the end angles means a reverse called in the middle of a forward run turns back from where the object actually is. It still spreads the return over the full time, so a half-finished swing comes back more slowly than a full one. I accept that, because the duration semantics stay identical in both directions.

For the step I write one private helper, CalcAddAngle, which takes a from and a to value. It applies the existing branch: if from is greater than to, it takes from - to and uses to + 360 - from when that exceeds 180. Otherwise it takes to - from and uses -(from + 360 - to) when that exceeds 180. It finishes with the same division by time or by time / 1000 * Application.targetFrameRate. I considered copying the per-axis blocks a fourth time to match the three existing ones, but that adds about eighty more duplicated lines for one caller. I also considered routing Awake, OnEnable and StartAutoAngle through the helper. That is a cleanup unrelated to this feature, so I leave those blocks as they are.

The snap moves into a small FinishAngle method that both branches of ChangeAngle call. When reversing is set it snaps to returnangle; otherwise it snaps to endanglex, endangley, endanglez exactly as before. Either way it sets changeangleend. The forward path still reads the public end-angle fields at snap time, not a copy taken when the run was armed. That matters because callers add the component and only then set endanglez and time, and that keeps working unchanged.

A worked example: endanglez is 90, the start z is 0, time is 500, calculationFrameRate is off and the target frame rate is 60. The forward step is 90 / 30 = 3 degrees per frame, and the snap to 90 happens once framecount exceeds 30. Calling the reverse afterwards compares 90 with 0. From is larger, the difference is 90, which is not over 180, so the step becomes -90 / 30 = -3 per frame, and the final frame snaps z to 0. With a start of 350 and an end of 10, the forward step totals +20. The reverse compares 10 with 350: to - from is 340, which exceeds 180, so the total becomes -(10 + 360 - 350) = -20. It goes back the short way through 0 instead of turning 340 degrees.

Edge cases. With noStartAngle set and no StartAutoAngle call yet, returnangle holds the angle from Awake. A reverse then turns towards that angle, which is usually where the object already is, so the steps are zero and the snap lands on the same angle. Disabling during a reverse run and enabling again goes through OnEnable. When noStartAngle is false, that restores initangle, clears reversing and restarts the forward rotation, matching what re-enabling does today. When noStartAngle is true, OnEnable does nothing and the reverse simply continues, as a forward run would. returnangle comes from localEulerAngles, so it is already in the 0..360 range the 180 test needs. The same targetFrameRate and nonzero time requirements apply to the reverse as to the forward run.

The comments around Update and ChangeAngle need mending. The one saying only OnEnable and StartAutoAngle reset framecount becomes false, because the reverse resets it too. The ChangeAngle comment should say the last step is replaced by the exact target, meaning the end angles or, when reversing, the angle the run started from. The comment about StartAutoAngle's shadowing local stays true: OnEnable still restores initangle, and the new field is separate.

Nothing existing changes for current callers. The forward steps, frame counting, snap timing and end values are computed by the same lines as before. The only new state is the two private fields, which forward code merely resets.

A test should pin down the following. After a forward run completes, calling the reverse and stepping past the duration leaves localEulerAngles.z at the recorded start. The wrap case of 350 to 10 returns through 0 with a total of -20, not +340. A StartAutoAngle with an explicit vec makes the later reverse land on that vec rather than on the Awake angle. Starting the forward rotation again after a reverse snaps to the end angles once more.

@@ -25,10 +25,14 @@
     private float addangley;
     private float addanglez;
     private int framecount;
+    private bool reversing;
+    private Vector3 returnangle;//逆再生で戻る角度
     // Use this for initialization
 
     void Awake()
     {
+        returnangle = transform.localEulerAngles;
+        reversing = false;
         // With noStartAngle, changeangleend stays true, so nothing rotates until StartAutoAngle is
         // called.
         if (!noStartAngle)
@@ -157,6 +161,8 @@
         {
             changeangleend = false;
             transform.localEulerAngles = initangle;
+            returnangle = initangle;
+            reversing = false;
             framecount = 0;
             if (transform.localEulerAngles.x > endanglex)
             {
@@ -255,15 +261,16 @@
         {
             ChangeAngle();
         }
-        // framecount keeps rising after the rotation ends; only OnEnable and StartAutoAngle reset
-        // it.
+        // framecount keeps rising after the rotation ends; only OnEnable, StartAutoAngle and
+        // StartAutoAngleReverse reset it.
         framecount++;
     }
 
     void ChangeAngle()
     {
         // Frame 0 is skipped, so steps are added on frames 1..N+1 and the last one is replaced by
-        // the exact end angles, e.g. with time 30 in frame mode the snap happens on frame 31.
+        // the exact target (the end angles, or the return angle when reversing), e.g. with time 30
+        // in frame mode the snap happens on frame 31.
         if (framecount != 0)
         {
             transform.AddEulerAngles(addanglex, addangley, addanglez);
@@ -271,16 +278,14 @@
             {
                 if (framecount > (time))
                 {
-                    transform.SetEulerAngles(endanglex, endangley, endanglez);
-                    changeangleend = true;
+                    FinishAngle();
                 }
             }
             else
             {
                 if (framecount > (time / 1000.0f * Application.targetFrameRate))
                 {
-                    transform.SetEulerAngles(endanglex, endangley, endanglez);
-                    changeangleend = true;
+                    FinishAngle();
                 }
             }
         }
@@ -298,6 +303,8 @@
     {
         changeangleend = false;
         transform.localEulerAngles = vec;
+        returnangle = transform.localEulerAngles;
+        reversing = false;
         // This local shadows the field, so OnEnable still restores the angle captured in Awake,
         // not vec.
         Vector3 initangle = transform.localEulerAngles;
@@ -390,4 +397,66 @@
             addanglez = addanglez / (time / 1000.0f * Application.targetFrameRate);
         }
     }
+
+    /// <summary>
+    /// Rotates from the current angle back to the angle the last forward rotation started from,
+    /// over the same time and the shorter way round.
+    /// </summary>
+    public void StartAutoAngleReverse()
+    {
+        changeangleend = false;
+        reversing = true;
+        framecount = 0;
+        Vector3 nowangle = transform.localEulerAngles;
+        addanglex = CalcAddAngle(nowangle.x, returnangle.x);
+        addangley = CalcAddAngle(nowangle.y, returnangle.y);
+        addanglez = CalcAddAngle(nowangle.z, returnangle.z);
+    }
+
+    void FinishAngle()
+    {
+        if (reversing)
+        {
+            transform.SetEulerAngles(returnangle.x, returnangle.y, returnangle.z);
+        }
+        else
+        {
+            transform.SetEulerAngles(endanglex, endangley, endanglez);
+        }
+        changeangleend = true;
+    }
+
+    float CalcAddAngle(float from, float to)
+    {
+        float add;
+        if (from > to)
+        {
+            add = from - to;
+            if (add > 180)
+            {
+                add = to + 360 - from;
+            }
+            else
+            {
+                add = -add;
+            }
+        }
+        else
+        {
+            add = to - from;
+            if (add > 180)
+            {
+                add = -(from + 360 - to);
+            }
+        }
+        if (calculationFrameRate)
+        {
+            add = add / time;
+        }
+        else
+        {
+            add = add / (time / 1000.0f * Application.targetFrameRate);
+        }
+        return add;
+    }
 }
